Every lookup keyed by a recruit job code answers for one code only. A screen that lists several jobs needs one request per job for each detail it shows: the position name, the online columns, the apply-for-job list, the foreigner users, the interview stages, whether the job has been submitted, and the position codes. Add a batch form of each of these seven lookups. It takes a repeated `recruitJobCodes` query value and returns one result per distinct code, each paired with its code and in request order. Errors and permissions behave as in the single-code lookups.

The controller is a thin forwarding layer. Each read action calls one method on `_appService` inside a try, passes the result to `GetOk`, and sends any exception to `await GetProblem(ex)`. Besides `PublishOnline`, seven of those reads take a single recruit job code from the query string: `GetPersonalInterviewStagesRecJob` (as an `int?`), `GetApplyForJobListByRecruitJobCode`, `GetRecruitJobPositionName`, `GetRecruitJobOnlineColumns`, `GetForeignerUserByRecruitJobCode`, `IsRecJobSubmitedInApplyForJob` and `GetRecruitJobPositionCodeList`. None of them can answer for more than one job at a time.

A client showing details for a page of jobs therefore makes one round trip per job per detail. Ten jobs and three details already means thirty requests, each paying for routing, the base controller's context work and its own try/catch. The controller can do better on its own. The service already exposes the per-code methods, so the server can loop over codes and hand back one response.

Shared code cannot reasonably be pushed into the service. The service interface is defined elsewhere, and adding batch methods there would mean implementing them in the business layer too. Every loop I need can be built from the methods the controller already calls, with the same arguments. So the feature stays in this class: one private helper plus seven thin actions that reuse it.

I could write the seven loops out in full, but they would differ only in which service method runs. The helper is generic: it takes the requested codes and a `Func<int, T>` that performs one lookup. Each new action then reads like its single-code sibling, with `LookupByRecruitJobCodes(recruitJobCodes, code => _appService.X(code))` in place of the direct call. The lambda's return type drives the inference of `T`, so whatever each service method returns, whether a list, a string or a bool, compiles without casts. For `GetPersonalInterviewStagesRecJob` the `int` code widens implicitly to `int?`.

The result shape needs care. My first thought is a `Dictionary<int, T>` keyed by code, but integer dictionary keys are not supported by every JSON serializer the host might be configured with. A list of small objects, each carrying `RecruitJobCode` and `Result`, serializes the same way under any of them. It also keeps the order in which the client sent the codes, which a client building rows for a grid will expect. The helper therefore returns a `List<object>` of anonymous `{ RecruitJobCode, Result }` entries.

Duplicate codes are an edge case. A client that builds the query from a selection could repeat a code, and looking it up twice wastes work and produces two identical rows. The helper keeps a `HashSet<int>`, and `Add` returning false skips the repeat, so each distinct code is looked up once, at the position where it first appears.

A missing or empty list also needs handling. If no `recruitJobCodes` values arrive, model binding gives either an empty list or null depending on the setup. The helper treats null as empty and returns an empty list, so the response is an empty array rather than an exception. Empty input leads to zero service calls, which matches what the caller asked for.

Binding gets its own attention. The existing lookups rely on implicit binding of simple types from the query. A `List<int>` parameter, however, may be inferred as a body parameter on API controllers, which is useless on a GET. I mark each new parameter `[FromQuery]`, which comes from `Microsoft.AspNetCore.Mvc`, already imported. The client then sends `?recruitJobCodes=5&recruitJobCodes=9`, the standard repeated-key form.

Here is a concrete example. Today a client that sends `GetRecruitJobPositionName?recruitJobCodes=5&recruitJobCodes=9` does not get what it wants. The action has no `recruitJobCodes` parameter, `recruitJobCode` is left at its default of 0, and the service is asked for code 0. After the change, `GetRecruitJobPositionNameByCodes?recruitJobCodes=5&recruitJobCodes=9&recruitJobCodes=5` calls the service twice, for 5 and then 9. It returns two entries, `{ RecruitJobCode: 5, Result: <name for 5> }` and `{ RecruitJobCode: 9, Result: <name for 9> }`. `IsRecJobSubmitedInApplyForJobByCodes?recruitJobCodes=3` returns a single entry whose `Result` is the bool the service gives for 3.

Error handling deliberately matches the single-code actions. The helper catches nothing. If the service throws for any code, the exception leaves the loop and the action's own catch turns it into `GetProblem` for the whole request, with no partial result. I considered collecting per-code errors, but that would invent an error format the single lookups do not have. Clients already know how to handle a `GetProblem` response.

Permissions stay as they are. None of the seven single-code lookups carries a `DALTATOPermissionAction` attribute, so their batch forms do not either. A batch call can reach exactly what the equivalent series of single calls could reach.

I place each batch action directly after its single-code sibling, so a reader sees the pair together, and I put the helper at the end of the class. Where the next action starts with a summary comment, the new action goes before that summary so the comment stays attached to its own method. The header comment ends by saying the remaining lookups are each a single pass-through call. That stays true of the originals but would hide the new actions, so I extend it with a sentence about the batch forms and their shared behaviour.

The existing routes, parameters and responses do not change, so current callers are unaffected. The new route names follow one rule. Names ending in `ByRecruitJobCode` take the plural `ByRecruitJobCodes`, and the others get a `ByCodes` suffix. This avoids awkward names like `...ByRecruitJobCodeByCodes` and keeps `GetRecruitJobPositionCodeListByCodes` distinguishable from the existing `GetRecruitJobPositionCodeList`.

Tests should cover several cases. Two distinct codes should give two entries in request order, each with the service result for its code. A repeated code should reach the service only once. Null and empty inputs should return an empty list with no service calls. A service exception on the second code should give the `GetProblem` result and no partial payload. For `GetPersonalInterviewStagesRecJobByCodes`, the service should receive the code as a non-null `int?`.

@@ -5,7 +5,9 @@
  * service's LogData from the request context, and Put and Post also stamp an audit record on the
  * DTO. Any exception raised inside a try is converted by the awaited GetProblem. The remaining
  * lookups cover online publishing, foreigner users and their job stages, and apply-for-job
- * records, each as a single pass-through call.
+ * records, each as a single pass-through call. Each lookup keyed by one recruit job code also has
+ * a batch form that takes a repeated recruitJobCodes query value and returns one entry per
+ * distinct code, in request order, pairing the code with that lookup's result.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +178,44 @@
             }
         }
 
+        [Route("GetPersonalInterviewStagesRecJobByCodes"), HttpGet]
+        public async Task<IActionResult> GetPersonalInterviewStagesRecJobByCodes([FromQuery] List<int> recruitJobCodes)
+        {
+            try
+            {
+                var results = LookupByRecruitJobCodes(recruitJobCodes,
+                    code => _appService.GetPersonalInterviewStagesRecJob(code));
+
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [Route("GetApplyForJobListByRecruitJobCode"), HttpGet]
         public async Task<IActionResult> GetApplyForJobListByRecruitJobCode(int recruitJobCode)
         {
             try
             {
                 var results = _appService.GetApplyForJobListByRecruitJobCode(recruitJobCode);
+
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [Route("GetApplyForJobListByRecruitJobCodes"), HttpGet]
+        public async Task<IActionResult> GetApplyForJobListByRecruitJobCodes([FromQuery] List<int> recruitJobCodes)
+        {
+            try
+            {
+                var results = LookupByRecruitJobCodes(recruitJobCodes,
+                    code => _appService.GetApplyForJobListByRecruitJobCode(code));
 
                 return GetOk(results);
             }
@@ -224,12 +258,44 @@
             }
         }
 
+        [Route("GetRecruitJobPositionNameByCodes"), HttpGet]
+        public async Task<IActionResult> GetRecruitJobPositionNameByCodes([FromQuery] List<int> recruitJobCodes)
+        {
+            try
+            {
+                var results = LookupByRecruitJobCodes(recruitJobCodes,
+                    code => _appService.GetRecruitJobPositionName(code));
+
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [Route("GetRecruitJobOnlineColumns"), HttpGet]
         public async Task<IActionResult> GetRecruitJobOnlineColumns(int recruitJobCode)
         {
             try
             {
                 var results = _appService.GetRecruitJobOnlineColumns(recruitJobCode);
+
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [Route("GetRecruitJobOnlineColumnsByCodes"), HttpGet]
+        public async Task<IActionResult> GetRecruitJobOnlineColumnsByCodes([FromQuery] List<int> recruitJobCodes)
+        {
+            try
+            {
+                var results = LookupByRecruitJobCodes(recruitJobCodes,
+                    code => _appService.GetRecruitJobOnlineColumns(code));
 
                 return GetOk(results);
             }
@@ -328,6 +394,22 @@
             }
         }
 
+        [Route("GetForeignerUserByRecruitJobCodes"), HttpGet]
+        public async Task<IActionResult> GetForeignerUserByRecruitJobCodes([FromQuery] List<int> recruitJobCodes)
+        {
+            try
+            {
+                var results = LookupByRecruitJobCodes(recruitJobCodes,
+                    code => _appService.GetForeignerUserByRecruitJobCode(code));
+
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         /// <summary>
         /// Both codes are needed. They are passed in the order recruitJobCode then
         /// foreignerUserCode, the reverse of GetLstRecruitJobAnswer in the candidates controller.
@@ -379,6 +461,21 @@
             }
         }
 
+        [Route("IsRecJobSubmitedInApplyForJobByCodes"), HttpGet]
+        public async Task<IActionResult> IsRecJobSubmitedInApplyForJobByCodes([FromQuery] List<int> recruitJobCodes)
+        {
+            try
+            {
+                var results = LookupByRecruitJobCodes(recruitJobCodes,
+                    code => _appService.IsRecJobSubmitedInApplyForJob(code));
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [Route("GetApplyForJobById"), HttpGet]
         public async Task<IActionResult> GetApplyForJobById(int applyJobCode)
         {
@@ -409,5 +506,49 @@
                 return await GetProblem(ex);
             }
         }
+
+        [Route("GetRecruitJobPositionCodeListByCodes"), HttpGet]
+        public async Task<IActionResult> GetRecruitJobPositionCodeListByCodes([FromQuery] List<int> recruitJobCodes)
+        {
+            try
+            {
+                var results = LookupByRecruitJobCodes(recruitJobCodes,
+                    code => _appService.GetRecruitJobPositionCodeList(code));
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a per-code lookup once for every distinct recruit job code, in the order the codes
+        /// were sent, and pairs each result with its code. A missing list gives an empty result and a
+        /// repeated code is looked up only once. An exception from the lookup is not caught here, so
+        /// the calling action turns it into a GetProblem response for the whole request.
+        /// </summary>
+        private static List<object> LookupByRecruitJobCodes<T>(IEnumerable<int> recruitJobCodes,
+            Func<int, T> lookup)
+        {
+            var results = new List<object>();
+            if (recruitJobCodes == null)
+            {
+                return results;
+            }
+
+            var seenCodes = new HashSet<int>();
+            foreach (var recruitJobCode in recruitJobCodes)
+            {
+                if (!seenCodes.Add(recruitJobCode))
+                {
+                    continue;
+                }
+
+                results.Add(new { RecruitJobCode = recruitJobCode, Result = lookup(recruitJobCode) });
+            }
+
+            return results;
+        }
     }
 }
